When a reply file contains insurance numbers that fail the check, the import tells callers only how many records were read and how many were taken over. The refused numbers are dropped silently, so whoever handles a mismatch can neither say which numbers are affected nor what is wrong with them. After an import, callers should be able to get every refused number, in the order read, and learn whether its form is wrong or only its check digit. The existing counts, the accepted numbers and the rules for what is valid must stay as they are.

The loop over the numbers raises `AnzahlDatensaetze` for each one, asks `IstGueltig`, and on a negative answer simply continues. A refused number therefore leaves a single trace: the gap between `AnzahlDatensaetze` and `AnzahlEingelesen`. The number itself is in hand at that moment and is thrown away. One caller compares exactly these two counts after the import, so a mismatch clearly matters to the program, yet the import gives that caller nothing to explain it with.

The second half of the gap is in `IstGueltig`. It returns a plain `bool`, although it works in two distinct stages. First come the form checks: length 12, a letter at index 8, digits everywhere else, and an initial whose position lies between 1 and 26. Only then is the weighted sum compared with the last digit. These are different findings for a person looking into the file. A number of wrong form points to a damaged or wrongly filled field, while a wrong check digit in an otherwise sound number looks more like a mistyped or swapped digit. Both end in the same `false` today.

I want the import to keep the refused numbers next to the accepted ones, each with its reason. The new property `Abgelehnt` stands beside `Svnr` and follows its shape: an `IEnumerable` over a private list. Each entry is a small `AbgelehnteSvnr` with the number and a `SvnrAblehnungsgrund`, which is either `Form` or `Pruefziffer`. I do not put refused numbers into `Svnr` with some marker, because callers iterate over that sequence and would suddenly get numbers that they have every right to consider checked.

To get the reason I move the body of `IstGueltig` into a private `Pruefe`, which returns a nullable reason, with null meaning valid. `IstGueltig` stays with its name, signature and description and becomes the question whether `Pruefe` finds nothing. The alternative would be to leave it alone and work out the reason in the loop after a refusal, but that would repeat the form conditions in a second place, and the two could drift apart. With one method the decision and its explanation cannot disagree. An `out` parameter on `IstGueltig` would also work, but it would force every other use inside the assembly to change.

Take 65170839J003. The J is position 10, so the digits to be weighted are 65170839, 10 and 00. The cross sums are 3, 5, 2, 8, 0, 8, 6, 9, 2, 0, 0 and 0, which add up to 43. The last digit is 3 and matches, so the number is taken over under the present lines and under the new ones, and `Abgelehnt` stays empty. With 65170839J004 the sum is still 43, but the check digit is 4. Today `IstGueltig` returns `false` and the loop moves on; afterwards the number also appears in `Abgelehnt` with `Pruefziffer`.

If one digit is missing, as in 65170839J03, the length is 11 and the first condition already fails. That gives `false` today and `Form` in future. A number such as 65170839Ä003 is less obvious: `char.IsLetter` accepts the umlaut, but its position is far above 26, so the range check refuses it. That is a matter of form as well, so both early exits return `Form`. The form has to be judged first in any case, because the weighted sum makes sense only for a string that has passed it. Each refused number consequently has exactly one reason, never two.

The counting does not move. `AnzahlDatensaetze` is still raised before the check and `AnzahlEingelesen` only after it, so the number of entries in `Abgelehnt` always equals the difference between them. I keep a number that occurs twice as two entries, since the counts work per record and the list should agree with them. No separate count is needed, as callers can already derive it.

For callers the change is purely additive. The constructor keeps its parameters, and the loop still adds the same `EveSvnr` objects in the same order. I leave showing the refused numbers to the callers: whether they belong in a message to the user is a decision for the place that already reacts to the mismatch, not for the reading. The class description says that only valid numbers are taken over, so it should now also say what happens to the others.

A test should import a file with one valid number, one with a wrong check digit and one that is too short. It should pin down that `Abgelehnt` holds the last two in the order read, with `Pruefziffer` and `Form`, and that the counts are 3 and 1. A second case with an umlaut as the initial would fix the less obvious path to `Form`, and a file with only valid numbers should yield an empty sequence rather than null.

@@ -12,11 +12,12 @@
     /// records and the DSVV records of other procedures. A file that is not yet read into records is
     /// read here, after decryption with the given certificates unless it starts with its lead record.
     /// Every record with a number counts; only numbers of valid form with a correct check digit are
-    /// taken over.
+    /// taken over. The other numbers are kept with the reason for their refusal.
     /// </summary>
     public class SvnrImport
     {
         private readonly List<EveSvnr> _svnr = new List<EveSvnr>();
+        private readonly List<AbgelehnteSvnr> _abgelehnt = new List<AbgelehnteSvnr>();
 
         public SvnrImport(Mandant mandant, EveFileInfo file, DatenHerkunft herkunft, string dateiname,
             EveMeldeDatenVerfahrensKuerzel verfahren, IEnumerable<X509Certificate2> certificates)
@@ -33,8 +34,12 @@
             foreach (var number in numbers)
             {
                 AnzahlDatensaetze++;
-                if (!IstGueltig(number))
+                var grund = Pruefe(number);
+                if (grund != null)
+                {
+                    _abgelehnt.Add(new AbgelehnteSvnr(number, grund.Value));
                     continue;
+                }
 
                 AnzahlEingelesen++;
                 _svnr.Add(new EveSvnr { Versicherungsnummer = number, DatenHerkunft = herkunft, Dateiname = dateiname });
@@ -48,6 +53,9 @@
         public int AnzahlEingelesen { get; }
 
         public IEnumerable<EveSvnr> Svnr => _svnr;
+
+        /// <summary>The numbers that were not taken over, in the order read, one entry per record.</summary>
+        public IEnumerable<AbgelehnteSvnr> Abgelehnt => _abgelehnt;
 
         private static Message ReadMessage(byte[] data, IEnumerable<X509Certificate2> certificates)
         {
@@ -63,14 +71,20 @@
         /// digit of the sum of the cross sums of the digits (the initial as its two-digit position in
         /// the alphabet) weighted 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1.
         /// </summary>
-        internal static bool IstGueltig(string vsnr)
+        internal static bool IstGueltig(string vsnr) => Pruefe(vsnr) == null;
+
+        /// <summary>
+        /// The reason to refuse the number, or null if it is valid. The form is judged first; the
+        /// check digit is only calculated for a number of valid form.
+        /// </summary>
+        private static SvnrAblehnungsgrund? Pruefe(string vsnr)
         {
             if (vsnr.Length != 12 || !char.IsLetter(vsnr[8]) || !vsnr.Where((c, i) => i != 8).All(c => c >= '0' && c <= '9'))
-                return false;
+                return SvnrAblehnungsgrund.Form;
 
             var position = char.ToUpperInvariant(vsnr[8]) - 'A' + 1;
             if (position < 1 || position > 26)
-                return false;
+                return SvnrAblehnungsgrund.Form;
 
             var digits = vsnr.Substring(0, 8) + position.ToString("D2") + vsnr.Substring(9, 2);
             int[] weights = { 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1 };
@@ -81,7 +95,34 @@
                 sum += product / 10 + product % 10;
             }
 
-            return sum % 10 == vsnr[11] - '0';
+            if (sum % 10 != vsnr[11] - '0')
+                return SvnrAblehnungsgrund.Pruefziffer;
+
+            return null;
         }
     }
+
+    /// <summary>Why an insurance number was not taken over.</summary>
+    public enum SvnrAblehnungsgrund
+    {
+        /// <summary>The length, a digit or the initial does not fit the form.</summary>
+        Form,
+
+        /// <summary>The form fits, but the check digit is wrong.</summary>
+        Pruefziffer
+    }
+
+    /// <summary>An insurance number that was read but not taken over.</summary>
+    public class AbgelehnteSvnr
+    {
+        public AbgelehnteSvnr(string versicherungsnummer, SvnrAblehnungsgrund grund)
+        {
+            Versicherungsnummer = versicherungsnummer;
+            Grund = grund;
+        }
+
+        public string Versicherungsnummer { get; }
+
+        public SvnrAblehnungsgrund Grund { get; }
+    }
 }
